The energy pickup behaves one way while it waits and another way once the player has touched it, but the two are tangled together. The same number means sway acceleration before the touch and vertical speed after it, the end of the fade is detected through a byte wrapping round, and the reward and particle placement are written out twice. Tuning the sway, flight, fade or trail is therefore risky. Rework the pickup so each phase has its own clearly named state and settings. Motion, timing, reward, particles and sound must stay exactly as players get them today.

The pickup has two lives. Until the player touches it, it sways in place; afterwards it flies off, fades and sheds particles. Both run through `Update`, split on `notCollided`, and the split itself is sound. What is wrong is the state underneath. `rotChange` is an angular acceleration of 0.0035 in the first branch and a vertical speed in the second, where `position.Y += rotChange` uses it and 0.08 is taken off each frame. One name carries two units, and only comments tell the reader which applies.

The cause is that the fields were shared instead of being given to a phase. `CheckCollision` overwrites `rotChange` with a random value of at least 1.4 and sets `dirX` beside it, so the flight's velocity is spread over a reused field and a lone float. Anyone adjusting the sway has to check that the flight doesn't depend on the same field, and the reverse. I want the velocity to be a `Vector2` of its own, which also turns the movement into `position += velocity`.

The sway has a similar redundancy. `rotGoingUp` only ever mirrors the sign of `rotChange`: the constructor derives it that way, and both are flipped together at each limit. The two branches are mirror images of each other. A single direction, 1 or -1, can replace both and let one set of conditions serve either side. Multiplying by exactly 1 or -1 only changes a sign, so the comparisons keep their strictness: a rotation of exactly 0.35 still doesn't turn the swing round, in either direction.

Take a rotation of 0.36 with an angular speed of 0.02 while swinging up. Today the damping is skipped because the speed is positive, the limit is passed, `rotChange` becomes -0.0035 and the speed becomes 0.0165. With the direction field, 0.02 times 1 is not negative, so there is no damping; 0.36 exceeds 0.35, the direction becomes -1, and the speed again becomes 0.0165. On the following frame both versions first damp that to 0.01485 and then bring it to 0.01135.

The order of those steps matters. Damping has to be judged against the direction held at the start of the frame, then the limit checked, then the acceleration applied with the possibly flipped direction. If the flip came first, the frame that crosses the limit would also be damped, and the swing would slowly differ from today's. I keep the present order for that reason.

The fade is the least obvious part. `overColor.A` is a byte, and subtracting 2 from 1 gives 255; the code notices that the value grew and treats this as the end. It works, but the finishing condition reads as an overflow accident. An integer alpha that may drop below zero before being clamped lets the condition say what it means: the pickup is finished when its alpha runs out.

The values line up. Starting from 255, 127 frames leave an alpha of 1 either way. On frame 128 the byte wraps to 255, is set to 0 and `GetRekkt` is called; the integer reaches -1, is clamped to 0 and `GetRekkt` is called on that same frame. If the object were updated once more after that, the byte would go from 0 to 254 and trigger removal again, while the integer goes from 0 to -2 and does so too. So even that odd case is unchanged, and the clamp comes before the cast back to a byte, so no negative number ever reaches a colour.

The trail hides a detail that the current comment gets slightly wrong. It says the particles stop once alpha is 160 or lower, but `allowPtc` is only reassigned inside the block that spawns one. If a spawn happens at alpha 171 the flag stays true, and if the next is due at alpha 153, that particle still appears and only then does the flag turn false. Testing alpha directly in the outer condition would look tidier, but it would drop that last particle. I keep the flag where it is and make the comment describe what happens.

Particle placement is written out twice: once for the trail and once for the burst of six on pickup. Both take the position, add the camera's X and subtract its Y, then hand the result to `UIEnergyParticle`. One private method taking a count covers both. The position doesn't change while a burst is being created, so computing the shifted point once per call is enough, as the burst already does today.

The reward has the same weakness in a smaller form. The 1000 credited to the player and the 1000 reported to `Mission.OnGainEnergy` are separate literals that have to agree, or missions would count something other than what the player received. A single constant keeps them together. I leave the amount fixed and don't make it a constructor parameter, because spawners build pickups from a position only and nothing here calls for pickups of differing worth.

A more formal arrangement is possible, with an enum of phases or a class for each. With two phases and one irreversible transition, the existing boolean says enough, and extra types would make the pickup harder to follow. I also considered basing the motion on elapsed time instead of frames, but that would alter how it looks whenever the frame rate varies. It is a separate decision that shouldn't ride along with a restructuring.

Random numbers need some care. The vertical speed is drawn before the horizontal one, and `Stuff.Random` probably pulls from a shared generator, so swapping the two would change what a seeded run yields. Building the vector in one expression with X first would do exactly that, so I assign Y and then X. The reward, the mission notice, the burst and the sound also keep their sequence, and the energy still goes to the level's own player, not to the `player` argument.

From outside nothing moves. Spawners and the level tests create a pickup from two coordinates and pass it to `AddEnergy`, the array calls `SetArray`, and the game calls `Load`; all of those signatures stay as they are. The only names that disappear are private fields. Angular speed stays shared between the phases, since the flight simply goes on turning at whatever speed the sway left behind, and I note that beside the field.

A test worth having would collect a pickup and check that it asks to be removed on the 128th update after the touch, not the 127th, and that touching it again grants no second reward. A second would step the sway past 0.35 and compare the angle with the figures above. Whether these can run without a graphics device still has to be checked, since the textures and the sound come from static content; if they can't, the arithmetic is short enough to verify by hand.

@@ -18,6 +18,22 @@
 namespace Faller_4.Powerups {
 
 	public class Energy {
+		private const int EnergyValue = 1000;
+		private const int BurstParticles = 6;
+
+		// Sway while waiting to be touched, in radians and frames.
+		private const float SwayLimit = 0.35f;
+		private const float SwayAcceleration = 0.0035f;
+		private const float SwayDamping = 0.9f;
+
+		// Flight after the pickup: loss of vertical speed and of alpha per frame.
+		private const float FlightPull = 0.08f;
+		private const int FadeStep = 2;
+
+		// Trail during the flight: Game1.Time between particles, and the alpha that ends it.
+		private const float TrailInterval = 150f;
+		private const int TrailEndAlpha = 160;
+
 		private static Texture2D energyTexture, aura;
 		private static float scale, auraScale;
 		private static float radius;
@@ -27,10 +43,17 @@
 
 		private static Color auraStartColor = new Color(255, 224, 160);
 
-		private float rotation, rotDir, rotChange, dirX, nextPtcSpawn;
+		// The sway drives spin; the flight keeps whatever spin the sway left behind.
+		private float rotation, spin;
+		// Sway only: 1 while accelerating towards +SwayLimit, -1 towards -SwayLimit.
+		private float swayDir;
+		// Flight only.
+		private Vector2 velocity;
+		private int alpha;
+		private float nextPtcSpawn;
 		private Color overColor, auraColor;
 		private Vector2 position;
-		private bool rotGoingUp, notCollided, allowPtc;
+		private bool notCollided, allowPtc;
 		private Circle bounds;
 		private EnergyArray belongTo;
 		private LevelScreen levelScreen;
@@ -64,64 +87,43 @@
 			position = new Vector2(x, y);
 			bounds = new Circle(position, radius);
 			rotation = 0;
-			rotDir = Stuff.Random(0.01f) - 0.005f;
-			rotChange = 0.0035f;
-			rotGoingUp = rotChange > 0;
+			spin = Stuff.Random(0.01f) - 0.005f;
+			swayDir = 1f;
+			alpha = byte.MaxValue;
 			auraColor = auraStartColor;
 		}
 
 		public void Update() {
 			if (notCollided) {
-				// While untouched, rotChange acts as angular acceleration and flips sign past
-				// ±0.35 radians. Spin against the new direction is damped by 0.9 per frame, which
-				// produces a sway.
-				if (rotGoingUp) {
-					if (rotDir < 0) rotDir *= 0.9f;
-					if (rotation > 0.35f) {
-						rotChange = -rotChange;
-						rotGoingUp = false;
-					}
-				} else {
-					if (rotDir > 0) rotDir *= 0.9f;
-					if (rotation < -0.35f) {
-						rotChange = -rotChange;
-						rotGoingUp = true;
-					}
-				}
-				rotDir += rotChange;
+				// Accelerates towards one side and turns round once past the limit there. Spin
+				// against the current direction is damped, which produces a sway.
+				if (spin * swayDir < 0) spin *= SwayDamping;
+				if (rotation * swayDir > SwayLimit) swayDir = -swayDir;
+				spin += swayDir * SwayAcceleration;
 			} else {
-				// Alpha drops by 2 per frame from 255 through odd values; going below 1 wraps to
-				// 255, which the comparison with the old value detects, so the pickup vanishes
-				// after 128 frames.
-				byte old = overColor.A;
-				overColor.A -= 2;
-				if (old < overColor.A) {
-					overColor.A = 0;
+				// Runs out on the 128th frame after the pickup, which then removes itself.
+				alpha -= FadeStep;
+				if (alpha <= 0) {
+					alpha = 0;
 					GetRekkt();
 				}
+				overColor.A = (byte)alpha;
 				auraColor.A = overColor.A;
 
-				// After pickup, rotChange is reused as vertical speed and falls by 0.08 per frame,
-				// so a starting value of 1.4 reverses after 18 frames.
-				position.Y += rotChange;
-				position.X += dirX;
-				rotChange -= 0.08f;
+				// The vertical speed shrinks and then reverses, which bends the path into an arc.
+				position += velocity;
+				velocity.Y -= FlightPull;
 
 				if (allowPtc && Game1.Time > nextPtcSpawn) {
-					Vector2 newPos = position;
-					Level level = levelScreen.GetLevel();
-					newPos.X += level.GetCamX();
-					newPos.Y -= level.GetCamY();
-
-					levelScreen.AddUIParticle(new UIEnergyParticle(newPos, levelScreen));
-					nextPtcSpawn += 150f;
-					// Trail particles stop once alpha is 160 or lower, about 48 frames into the
-					// fade.
-					allowPtc = overColor.A > 160;
+					SpawnParticles(1);
+					nextPtcSpawn += TrailInterval;
+					// Only checked after a spawn, so one last particle still appears once alpha
+					// has reached TrailEndAlpha.
+					allowPtc = alpha > TrailEndAlpha;
 				}
 			}
 
-			rotation += rotDir;
+			rotation += spin;
 		}
 
 		public void Draw(SpriteBatch batch) {
@@ -132,22 +134,15 @@
 		public void CheckCollision(Player player) {
 			// notCollided makes sure the reward is given only once per pickup.
 			if (notCollided && player.Collides(bounds)) {
-				rotChange = Stuff.Random(1f) + 1.4f;
-				dirX = Stuff.Random(2f) - 1f;
+				velocity.Y = Stuff.Random(1f) + 1.4f;
+				velocity.X = Stuff.Random(2f) - 1f;
 				notCollided = false;
-				Level level = levelScreen.GetLevel();
-				level.GetPlayer().AddEnergy(1000);
+				levelScreen.GetLevel().GetPlayer().AddEnergy(EnergyValue);
 
-				Mission.OnGainEnergy(1000);
+				Mission.OnGainEnergy(EnergyValue);
 
-				Vector2 newPos = position;
-				newPos.X += level.GetCamX();
-				newPos.Y -= level.GetCamY();
-
-				for (int i = 0; i < 6; i++) {
-					levelScreen.AddUIParticle(new UIEnergyParticle(newPos, levelScreen));
-				}
-				nextPtcSpawn = Game1.Time + 150;
+				SpawnParticles(BurstParticles);
+				nextPtcSpawn = Game1.Time + TrailInterval;
 				allowPtc = true;
 				pickupSound.Play();
 			}
@@ -158,6 +153,16 @@
 			if (position.Y < camY) GetRekkt();
 		}
 
+		private void SpawnParticles(int count) {
+			// UI particles are placed relative to the camera, unlike the pickup itself.
+			Level level = levelScreen.GetLevel();
+			Vector2 uiPos = new Vector2(position.X + level.GetCamX(), position.Y - level.GetCamY());
+
+			for (int i = 0; i < count; i++) {
+				levelScreen.AddUIParticle(new UIEnergyParticle(uiPos, levelScreen));
+			}
+		}
+
 		private void GetRekkt() {
 			belongTo.Remove(this);
 		}
